Searching doctors with several words returns everyone who matches any one of them, so typing a surname plus a first name widens the list instead of narrowing it. A doctor should be returned only when every typed word matches the name, last name, paternal name or phone.

SearchDoctors splits the query into words, gives each word four LIKE tests, and joins the words with OR. One matching word is therefore enough. For "shevchenko taras" the fragment holds eight tests in a flat OR chain, and a doctor named Taras Bondar passes on the first name alone. Each extra word can only enlarge the result, which is the opposite of what someone refining a search expects, and the wanted doctor gets lost among the partial matches.

The words have to be combined with AND, while the four columns within one word stay alternatives. AND binds tighter than OR in SQL, so swapping the separator alone would be wrong: the last test of one word would pair with the first test of the next. Each word's four tests therefore need their own parentheses. With that, "shevchenko taras" becomes two groups joined by AND: Taras Bondar fails the first, and Taras Shevchenko passes both. I don't want to tie a word's position to a column, because a phone fragment or a first name may come in any place.

The markers keep their number and order, four per word, so the loop that fills the parameters needs no change. The parentheses around the whole fragment lose their purpose once every group is closed, and the city condition can follow the groups directly with AND. A one-word query gives the same four alternatives as now, and an empty query still yields one group with the pattern "%%", which matches every row.

Callers will notice shorter results for queries of several words, and none at all when one word matches nothing on the doctor, such as a typo. That is the intended meaning. A test should pin down that two words in either order find only the doctor matching both, that a name combined with part of a phone number works, that a single word behaves as before, and that a city filter still restricts a search of several words.

@@ -171,10 +171,12 @@
 			// with the pattern "%%", which matches every row.
 			var queryParts = query.SearchWords();
 			var parameters = new List<object>();
-			// Each word adds four LIKE conditions, and all words are joined by OR, so a doctor
-			// matching any single word is returned. For example, "ivan 067" gives eight conditions
-			// and eight parameters.
-			var searchPart = string.Join(" OR ", queryParts.Select(queryPart => "UPPER(Name) LIKE ? OR UPPER(LastName) LIKE ? OR UPPER(PaternalName) LIKE ? OR Phone LIKE ?"));
+			// Each word adds a group of four LIKE conditions joined by OR, and the groups are
+			// joined by AND, so a doctor is returned only when every word matches at least one of
+			// the columns. The parentheses are required because AND binds tighter than OR. For
+			// example, "ivan 067" gives two groups with eight conditions and eight parameters.
+			var searchPart = string.Join(" AND ", queryParts.Select(queryPart =>
+				"(UPPER(Name) LIKE ? OR UPPER(LastName) LIKE ? OR UPPER(PaternalName) LIKE ? OR Phone LIKE ?)"));
 			foreach (var queryPart in queryParts)
 			{
 				// These four adds must follow the order of the four ? markers above. Names are
@@ -184,9 +186,8 @@
 				parameters.Add($"%{queryPart.ToUpper()}%");
 				parameters.Add($"%{queryPart}%");
 			}
-			// The parentheses keep the OR chain together, so each AND filter added below applies
-			// to every alternative.
-			searchPart = $"({searchPart})";
+			// Every OR chain is already closed in its own group, so the AND filters added below
+			// apply to the whole word search.
 			if (!string.IsNullOrEmpty(cityId))
 			{
 				searchPart += " AND CityId = ?";
